Pulling a middle slice apart and closing it again is fragile. When a ray finds more than one matching neighbour box, or finds boxes of another direction, the return can release the wrong boxes. It can also leave some cubes gathered, or never finish, so the slice stays open and the selector stays busy for the rest of the game. A neighbour whose push is cut short can also end up off its grid position.

Every pushed neighbour should go back to exactly where it started and release its own cubes. The return callback and the state reset should then happen exactly once.

A middle slice never moves itself. SeperateSelection casts two 100-unit rays along the slice's forward axis, one ahead and one behind, and pushes every box with the same SelectBox direction 0.5 units further out. ReturnSelection casts the same two rays again from the slice's current position and pulls each matching box 0.5 units back in, at half rotSpeed. Each neighbour is remembered in only one field per side, forwardTransform or backTransform, and the loops overwrite those fields on every matching hit.

That single-field bookkeeping is the root of several faults. The OnComplete lambdas in the return capture the field, not the box the loop was handling. Take two matching forward hits, A1 then A2. Both pull-back tweens start, but by the time either finishes forwardTransform holds A2. So A2 gets ReleaseChildren twice and A1 never gets it, and A1 keeps its cubes gathered. The non-last back branch has the same capture problem.

The worse fault is the completion test on the back side. The return decides which tween runs the callback and the state reset with `i == back.Length - 1`, an index into the raw RaycastAll array, not into the matching boxes. Suppose the back ray returns B (same direction) at index 0 and C (another direction) at index 1. B is handled by the non-last branch because 0 is not 1. C fails the direction test, so no tween ever gets the final callback. After that return, seperated stays true, moving stays true and currentSelector is never cleared. The callback, which is TurnManager.TakeAction or TurnManager's HandleAttacks, never runs. Input handling probably treats moving as busy, so the player is stuck. RaycastAll also makes no promise about hit order, so the same slice can work one time and hang the next.

Separation has the mirror problem in a milder form. ToggleArrowsOn and `moving = false` are attached to each matching back push. With two back neighbours the arrows are faded in twice. With no matching back neighbour, moving is never cleared and the arrows never appear.

There is also drift. The return moves a box by `position - forward * 0.5f` from wherever it is now, after DOKill. If a return starts while a push is still running, which can happen because TurnManager calls ReturnSelection(HandleAttacks) on its own schedule, the box is pulled back 0.5 from a partial position. It then settles short of its grid cell. The outer slice does not have this problem, because it returns to the stored selectorOrigin. The neighbours need the same treatment.

I want one recorded set of neighbours for each separation. SeperateSelection fills it once, with each box, the position it started from and the side it was found on (+1 ahead, -1 behind). The push moves each box to origin plus side times forward times 0.5. ReturnSelection uses the same set to move each box straight back to its recorded origin. A local counter starts at the number of neighbours and drops as each tween finishes. Only the tween that brings it to zero shows the arrows during separation, or runs the final reset during return. Each return lambda captures its own loop-local Transform, so every box releases its own cubes exactly once.

I considered keeping the raycasts in ReturnSelection and fixing only the index test, by counting matching hits first. That still leaves the capture bug and the drift, and it still depends on a second raycast agreeing with the first. A turn about local z leaves forward unchanged, so the rays would probably find the same boxes. But the recorded set makes that question moot, and it also carries the origins that the drift fix needs. I also considered a DOTween Sequence joining all the moves. A plain counter does the same job using only DOMove, DOKill and OnComplete, which the class already relies on, and a DOKill on each neighbour still stops a running push cleanly.

The recording lives in two small helpers. CollectNeighbours clears the three lists and casts both rays with the same 100 length and selectorMask as before. AddNeighbours keeps only boxes whose direction matches the slice's and skips a transform already recorded, so a box can never be pushed twice. The old fields forwardTransform, backTransform, forwardOrigin and backOrigin are private and go away. Their doc comment described exactly the overwrite behaviour that causes these faults, and the new fields get a comment saying what they hold.

The shared reset moves into FinishReturn, and both the middle path and the outer path call it. It keeps the existing order: callback first, then seperated cleared, then the slice's own cubes released, then the mesh hidden and currentSelector cleared, then moving and the angle state reset, then a combat rescan in Encounter mode. The outer slice's behaviour is unchanged; its 0.25 s tween to selectorOrigin now simply calls FinishReturn. FinishReturn also clears the recorded lists, so a later return can never act on a stale set.

The empty case needs care. If a middle slice has no matching neighbours, the counter starts at zero and no tween will ever finish. Calling FinishReturn immediately inside the middle branch would clear currentSelector before the tutorial check and ToggleArrowsOff at the end of ReturnSelection run, and ToggleArrowsOff probably reads currentSelector. So I set a finishNow flag there and call FinishReturn after ToggleArrowsOff. In SeperateSelection the zero case just shows the arrows and clears moving straight away, after the loop. A tween can never finish inside the same call, so that check cannot run twice.

Some observable details change, and I mean them to. Neighbour boxes now release their cubes when their own pull-back ends. All of them are therefore released before the callback runs. Before, the box handled by the final back tween released its cubes only after the callback. In Encounter mode the connection rescan now happens once, in FinishReturn, after every neighbour is released. Before, it could run once per neighbour. The forward branch's odd rescan condition, which required instance.mode to be Dungeon and the static Mode to be Encounter, disappears, since the final Encounter rescan covers that case. Arrows are faded in once per separation instead of once per back neighbour.

To illustrate with values, take a middle slice at (0,0,0) with forward (0,0,1), a matching box ahead at (0,0,1) and one behind at (0,0,-1). Separation records origins (0,0,1) with side +1 and (0,0,-1) with side -1. The boxes go to (0,0,1.5) and (0,0,-1.5), and the arrows appear when the second push ends. If a return interrupts the push when the front box is at (0,0,1.2), the old code would send it to (0,0,0.7). The new code sends it to (0,0,1). With the B-then-C back hits from before, the new return has a counter of 2. Both recorded boxes come home, and the second arrival runs the callback and clears seperated and moving.

A test should pin these down. Set up a middle slice with several same-direction neighbours on each side and an off-direction box on one ray. After separating and returning, every neighbour should be exactly at its recorded origin, and each should have received ReleaseChildren once. The callback should fire exactly once, and seperated, moving and currentSelector should be reset. Interrupting separation with a return partway through should still land every box on its origin. A middle slice with no matching neighbours should still reset and run its callback. The outer-slice path should behave exactly as before.

@@ -75,13 +75,13 @@
     public bool useRotateUI = true;
 
     /// <summary>
-    /// The last same-direction neighbour found ahead of and behind a middle slice. Each raycast
-    /// loop overwrites these, so only the last hit is kept.
-    /// </summary>
-    Transform forwardTransform;
-    Transform backTransform;
-    Vector3 forwardOrigin;
-    Vector3 backOrigin;
+    /// Every same-direction neighbour that SeperateSelection pushed away from a middle slice, with
+    /// the position it started from and the side it was found on (+1 ahead, -1 behind). Entries
+    /// share an index across the three lists. ReturnSelection puts each box back on its own origin.
+    /// </summary>
+    List<Transform> movedNeighbours = new List<Transform>();
+    List<Vector3> neighbourOrigins = new List<Vector3>();
+    List<float> neighbourSides = new List<float>();
 
     /// <summary>
     /// One arrow group for each SelectBox.Direction. ToggleArrowsOn shows the group that matches
@@ -608,10 +608,43 @@
     }
 
     /// <summary>
-    /// The cubes of the chosen slice are gathered first. For a middle slice, same-direction boxes
-    /// found by 100-unit rays ahead of and behind it are pushed 0.5 units further out while the
-    /// slice stays put. An outer slice instead slides 0.5 units in the drag direction; for example,
-    /// a dir of (-1,0,0) moves it by (+0.5,0,0).
+    /// Records the same-direction boxes found by 100-unit rays ahead of and behind the chosen
+    /// slice, clearing any earlier record first.
+    /// </summary>
+    void CollectNeighbours()
+    {
+        movedNeighbours.Clear();
+        neighbourOrigins.Clear();
+        neighbourSides.Clear();
+        Transform slice = currentSelector.transform;
+        SelectBox.Direction sliceDirection = slice.GetComponent<SelectBox>().direction;
+        AddNeighbours(Physics.RaycastAll(slice.position, slice.forward, 100, selectorMask), sliceDirection, 1f);
+        AddNeighbours(Physics.RaycastAll(slice.position, -slice.forward, 100, selectorMask), sliceDirection, -1f);
+    }
+
+    /// <summary>
+    /// Boxes of another SelectBox direction on the ray are ignored, and a box already recorded is
+    /// not recorded twice.
+    /// </summary>
+    void AddNeighbours(RaycastHit[] hits, SelectBox.Direction sliceDirection, float side)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform box = hits[i].transform;
+            if (box.GetComponent<SelectBox>().direction == sliceDirection && !movedNeighbours.Contains(box))
+            {
+                movedNeighbours.Add(box);
+                neighbourOrigins.Add(box.position);
+                neighbourSides.Add(side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cubes of the chosen slice are gathered first. For a middle slice, every same-direction
+    /// box found by 100-unit rays ahead of and behind it is recorded with its position and pushed
+    /// 0.5 units further out while the slice stays put. An outer slice instead slides 0.5 units in
+    /// the drag direction; for example, a dir of (-1,0,0) moves it by (+0.5,0,0).
     /// </summary>
     void SeperateSelection(Vector3 direction)
     {
@@ -623,33 +656,29 @@
         selections.SelectChildren(currentSelector.transform);
         if (currentSelector.GetComponent<SelectBox>().inMiddle)
         {
-            RaycastHit[] forward = Physics.RaycastAll(currentSelector.transform.position, currentSelector.transform.forward, 100, selectorMask);
-            for (int i = 0; i < forward.Length; i++)
-            {
-                // Boxes of another SelectBox direction on the ray are ignored.
-                if (forward[i].transform.GetComponent<SelectBox>().direction == currentSelector.transform.GetComponent<SelectBox>().direction)
-                {
-                    forwardTransform = forward[i].transform;
-                    forwardOrigin = forwardTransform.position;
-                    forwardTransform.GetComponent<SelectBox>().SelectChildren();
-                    forwardTransform.DOMove(forwardTransform.position + currentSelector.transform.forward * 0.5f, rotSpeed);
-                }
-            }
-            RaycastHit[] back = Physics.RaycastAll(currentSelector.transform.position, -currentSelector.transform.forward, 100, selectorMask);
-            for (int i = 0; i < back.Length; i++)
-            {
-                if (back[i].transform.GetComponent<SelectBox>().direction == currentSelector.transform.GetComponent<SelectBox>().direction)
-                {
-                    backTransform = back[i].transform;
-                    backOrigin = backTransform.position;
-                    backTransform.GetComponent<SelectBox>().SelectChildren();
-                    // For a middle slice, the arrows appear and input resumes only when a back
-                    // push finishes.
-                    backTransform.DOMove(backTransform.position - currentSelector.transform.forward * 0.5f, rotSpeed).OnComplete(() => {
+            CollectNeighbours();
+            Vector3 push = currentSelector.transform.forward * 0.5f;
+            // For a middle slice, the arrows appear and input resumes once, when the last push
+            // finishes, however many neighbours there are.
+            int pending = movedNeighbours.Count;
+            for (int i = 0; i < movedNeighbours.Count; i++)
+            {
+                Transform neighbour = movedNeighbours[i];
+                neighbour.GetComponent<SelectBox>().SelectChildren();
+                neighbour.DOMove(neighbourOrigins[i] + push * neighbourSides[i], rotSpeed).OnComplete(() => {
+                    pending--;
+                    if (pending == 0)
+                    {
                         ToggleArrowsOn();
                         moving = false;
-                    });
-                }
+                    }
+                });
+            }
+            // With no neighbours there is nothing to wait for.
+            if (pending == 0)
+            {
+                ToggleArrowsOn();
+                moving = false;
             }
         }
         else
@@ -667,10 +696,11 @@
 
     /// <summary>
     /// Undoes SeperateSelection, and with no slice chosen the callback runs at once. For a middle
-    /// slice, the neighbours are found again from the slice's current position and pulled 0.5 units
-    /// back in at half rotSpeed. Because a turn about local z keeps forward unchanged, the same
-    /// boxes are found after a turn. An outer slice is tweened to selectorOrigin over a fixed 0.25
-    /// s. The callback and the state reset happen when the last of these tweens ends.
+    /// slice, every neighbour recorded by SeperateSelection is tweened back to its recorded origin
+    /// at half rotSpeed and releases its cubes when it arrives. An outer slice is tweened to
+    /// selectorOrigin over a fixed 0.25 s. The callback and the state reset happen once, when the
+    /// last of these tweens ends, or at the end of this call when a middle slice has no recorded
+    /// neighbours.
     /// </summary>
     public void ReturnSelection(Action callback = null)
     {
@@ -680,87 +710,33 @@
                 callback();
             return;
         }
+        bool finishNow = false;
         if (currentSelector.GetComponent<SelectBox>().inMiddle)
         {
-            RaycastHit[] forward = Physics.RaycastAll(currentSelector.transform.position, currentSelector.transform.forward, 100, selectorMask);
-            for (int i = 0; i < forward.Length; i++)
-            {
-                if (forward[i].transform.GetComponent<SelectBox>().direction == currentSelector.transform.GetComponent<SelectBox>().direction)
-                {
-                    forwardTransform = forward[i].transform;
-                    // DOKill stops any unfinished push on this box before the pull-back starts.
-                    forwardTransform.DOKill();
-                    forwardTransform.DOMove(forwardTransform.position - currentSelector.transform.forward * 0.5f, rotSpeed * 0.5f).OnComplete(() => {
-                        forwardTransform.GetComponent<SelectBox>().ReleaseChildren();
-                        if(TurnManager.instance.mode == TurnManager.GameMode.Dungeon && TurnManager.Mode == TurnManager.GameMode.Encounter)
-                        {
-                            CombatConnections.instance.ScanConnections();
-                        }
-                    });
-                }
-            }
-            RaycastHit[] back = Physics.RaycastAll(currentSelector.transform.position, -currentSelector.transform.forward, 100, selectorMask);
-            for (int i = 0; i < back.Length; i++)
-            {
-                if (back[i].transform.GetComponent<SelectBox>().direction == currentSelector.transform.GetComponent<SelectBox>().direction)
-                {
-                    backTransform = back[i].transform;
-                    backTransform.DOKill();
-                    backOrigin = backTransform.position;
-                    // Only the last back hit runs the callback and resets the shared state. Earlier
-                    // hits just release their own boxes, so both happen once.
-                    if (i == back.Length - 1)
+            // Each neighbour goes back to the position it was pushed from, so a push that DOKill
+            // cut short leaves no offset behind, and each one releases its own cubes.
+            int pending = movedNeighbours.Count;
+            finishNow = pending == 0;
+            for (int i = 0; i < movedNeighbours.Count; i++)
+            {
+                Transform neighbour = movedNeighbours[i];
+                neighbour.DOKill();
+                neighbour.DOMove(neighbourOrigins[i], rotSpeed * 0.5f).OnComplete(() => {
+                    neighbour.GetComponent<SelectBox>().ReleaseChildren();
+                    // Only the last tween to finish runs the callback and resets the shared state,
+                    // whatever order the raycasts returned the boxes in.
+                    pending--;
+                    if (pending == 0)
                     {
-                        backTransform.DOMove(backTransform.position + currentSelector.transform.forward * 0.5f, rotSpeed * 0.5f).OnComplete(() => {
-                            if (callback != null)
-                                callback();
-                            seperated = false;
-                            selections.ReleaseChildren();
-                            backTransform.GetComponent<SelectBox>().ReleaseChildren();
-                            currentSelector.GetComponent<MeshRenderer>().enabled = false;
-                            currentSelector = null;
-                            moving = false;
-                            origAngle = 0;
-                            origAngleSet = false;
-                            // Combat connections are rescanned in Encounter mode only after the
-                            // cubes have been released.
-                            if (TurnManager.Mode == TurnManager.GameMode.Encounter)
-                            {
-                                CombatConnections.instance.ScanConnections();
-                            }
-                        });
+                        FinishReturn(callback);
                     }
-                    else
-                    {
-                        backTransform.DOMove(backTransform.position + currentSelector.transform.forward * 0.5f, rotSpeed * 0.5f).OnComplete(() => {
-                            backTransform.GetComponent<SelectBox>().ReleaseChildren();
-                            if (TurnManager.Mode == TurnManager.GameMode.Encounter)
-                            {
-                                CombatConnections.instance.ScanConnections();
-                            }
-                        });
-                    }
-                }
+                });
             }
         }
         else
         {
             currentSelector.transform.DOKill();
-            currentSelector.transform.DOMove(selectorOrigin, 0.25f).OnComplete(() => {
-                if (callback != null)
-                    callback();
-                seperated = false;
-                selections.ReleaseChildren();
-                currentSelector.GetComponent<MeshRenderer>().enabled = false;
-                currentSelector = null;
-                moving = false;
-                origAngle = 0;
-                origAngleSet = false;
-                if (TurnManager.Mode == TurnManager.GameMode.Encounter)
-                {
-                    CombatConnections.instance.ScanConnections();
-                }
-            });
+            currentSelector.transform.DOMove(selectorOrigin, 0.25f).OnComplete(() => FinishReturn(callback));
         }
         // In the tutorial, returning a slice at step 2 advances to the next step.
         if(TurnManager.Mode == TurnManager.GameMode.Tutorial)
@@ -771,5 +747,35 @@
             }
         }
         ToggleArrowsOff();
+        // With nothing to wait for, the reset runs here, after the arrows have used currentSelector.
+        if (finishNow)
+        {
+            FinishReturn(callback);
+        }
+    }
+
+    /// <summary>
+    /// Runs once when a return is complete: it calls the callback, releases the slice's cubes,
+    /// clears the shared selection state and the recorded neighbours, and rescans combat
+    /// connections in Encounter mode after the cubes have been released.
+    /// </summary>
+    void FinishReturn(Action callback)
+    {
+        if (callback != null)
+            callback();
+        seperated = false;
+        selections.ReleaseChildren();
+        currentSelector.GetComponent<MeshRenderer>().enabled = false;
+        currentSelector = null;
+        movedNeighbours.Clear();
+        neighbourOrigins.Clear();
+        neighbourSides.Clear();
+        moving = false;
+        origAngle = 0;
+        origAngleSet = false;
+        if (TurnManager.Mode == TurnManager.GameMode.Encounter)
+        {
+            CombatConnections.instance.ScanConnections();
+        }
     }
 }
